DxESelect always puts a gap of exactly one unit between its items. A form that wants roomier buttons, or buttons that touch, has to set ItemMargin by hand, and that value is lost whenever the orientation changes.

Let forms set the gap through an `ItemSpacing` property, usable from XAML. The gap should follow the orientation: right edge of each item when horizontal, bottom edge when vertical. Changing the spacing replaces ItemMargin, just as changing the orientation does. Negative, NaN and infinite values should be refused. Controls that never set it must look as they do today.

The gap between items is expressed entirely through ItemMargin, and the only code here that computes that margin is the callback for ItemsOrientation. It writes Thickness(0, 0, 1, 0) when the new orientation is horizontal and Thickness(0, 0, 0, 1) otherwise. The 1 is a literal in both branches, so the control decides which edge carries the gap and also how large it is, and a form only gets a say in the first.

The workaround available today is to assign ItemMargin directly, which is fragile. The callback's own comment says that a locally set ItemMargin is overwritten on each change of orientation. A form that wants six units therefore has to know which edge is in use, set the matching Thickness, and set it again after every switch. The missing piece is a stored gap size that the control can consult whenever it recomputes the margin.

I considered making the callback preserve the size already present in ItemMargin by moving the largest edge across. That would need no new property, but it means guessing: a Thickness has four edges, and a form may have filled several of them for its own reasons. It would also change what existing forms get after a switch. A separate number with one meaning is easier to explain and leaves the present overwrite rule alone.

So I want a dependency property called ItemSpacing, a plain double, with a change callback of its own. A dependency property matches how the neighbouring settings are exposed and lets a style setter or a binding supply the value. I keep the CLR type as double and not a nullable one, because there is no automatic state to represent: every control has some gap, and the default is simply one unit.

Both callbacks should end up in the same place. I move the choice of edge into one instance method that reads ItemsOrientation and ItemSpacing and writes ItemMargin. By the time a property-changed callback runs, GetValue already returns the new value, so the method needs no arguments and cannot be handed a stale pair. This also makes XAML attribute order harmless for these two properties: whichever is set second recomputes the margin from both.

Take a control whose orientation goes to horizontal and which wants a gap of 6. Under the present code the switch yields (0, 0, 1, 0) and there is nowhere to state the 6. With the new property set first, the spacing callback gives (0, 0, 0, 6) while the control is still vertical, and the orientation callback then gives (0, 0, 6, 0). With the orientation set first, the margin goes through (0, 0, 1, 0) and again lands on (0, 0, 6, 0). Switching back to vertical gives (0, 0, 0, 6), where today it gives (0, 0, 0, 1).

The untouched control deserves care. Its registered default for ItemMargin is (0, 1, 0, 0), so the unit sits above each item and not below it, which differs from what the callback writes for vertical. It is tempting to align the two, but that would shift the first item of every existing vertical list by one unit. I leave the edge as it is and only take the size from the shared default constant, which is 1.0, so the resulting Thickness is the same.

That default has a small consequence. Assigning 1 to ItemSpacing on a fresh control is not a change, so the callback does not run and the margin stays at (0, 1, 0, 0). The gap between neighbours is still one unit, which is what was asked for. Going to 5 and back to 1 leaves (0, 0, 0, 1) instead. The distance between items is the same in both cases and only the outer edge of the list differs, so I accept this and do not add a sentinel default just to tell the two apart.

Values need a check, because a double admits things that make no sense as a gap. A validation callback on the registration accepts zero and any finite positive number. The comparison spacing >= 0 is false for NaN, so that case needs no separate test, and positive infinity is excluded explicitly. A refused value makes SetValue throw an ArgumentException, which is the usual behaviour for an invalid dependency property value. Negative numbers would make items overlap; a form that truly wants that can still set ItemMargin itself.

Hand-set margins keep their current standing: the last writer wins. ItemMargin assigned after the other two properties stays until one of them changes, and then it is replaced. The difference is that there are now two triggers and not one, so the comments on ItemMargin and on the callback have to say so. I also want a short remark at the top of the class, since somebody writing a form is more likely to read that than the callback. Existing forms never touch ItemSpacing, so for them the second trigger never fires.

I put the property beside the other tailorable item settings, just after ItemHeight, because that is where a form author looks for such knobs, while the margin computation stays with the orientation code. ItemsOrientation also gets a summary that mentions its part in choosing the edge. The existing remark there about keeping a help page in step with that property stays; the page probably merits a look when the spacing option is documented, but ItemsOrientation keeps its type and default.

The visible effect depends on the item style picking up ItemMargin. Since the orientation switch already relies on that same property, the style probably binds to it, and nothing in the theme should have to change. It still has to be checked on a running form that the binding reacts to a later change and not only to the initial value. If it does for orientation, it does for spacing too, because both go through the same setter.

A test should pin the fresh control at (0, 1, 0, 0), and the one-unit results after orientation switches with the spacing left alone. It should then set 6 and check both orientations in both assignment orders, set 0 on a horizontal control and expect an all-zero margin, and confirm that -1, NaN and positive infinity throw while the previous spacing and margin survive. One more case should assign ItemMargin by hand, change the spacing, and expect the computed margin, so that the overwrite rule is deliberate and not accidental.

@@ -10,9 +10,15 @@
 // NB: The EnumVal column of Select.SelectedValue needs to be bound to 'xyzVM.FIELD' in the control declaration (field name omitted)
 //     as Selects don't infer the table field from Select.Context
 //
+// NB: ItemMargin is computed from ItemsOrientation and ItemSpacing: a change to either one replaces it,
+//     so a form that needs margins of its own has to set ItemMargin after those two
+//
 public class DxESelect: EnumListBox
 {
 	private static readonly Type ThisType = typeof(DxESelect);
+
+    /// <summary>Gap between neighbouring items, in device-independent units, unless ItemSpacing is set</summary>
+    private const double DefaultItemSpacing = 1.0;
 
     /// <summary>
     /// Points the default style key at this type, so a theme style keyed to DxESelect is applied
@@ -58,6 +64,9 @@
 
     #region Orientation
 
+    /// <summary>
+    /// Direction in which the items run. It also picks the item edge that carries the #ItemSpacing gap.
+    /// </summary>
     public Orientation ItemsOrientation	// update summary img-hdr in forms\client-server\SelectControl.htm: if changes to 'ItemsOrientation'
     {	get { return (Orientation)GetValue(ItemsOrientationProperty); }
         set { SetValue(ItemsOrientationProperty, value); }
@@ -67,22 +76,31 @@
             new FrameworkPropertyMetadata(Orientation.Vertical, OnItemsOrientationChanged));
 
     /// <summary>
-    /// Switching orientation replaces ItemMargin, so the one-unit gap moves to the right edge
+    /// Switching orientation replaces ItemMargin, so the ItemSpacing gap moves to the right edge
     /// (horizontal) or bottom edge (vertical). A locally set ItemMargin is overwritten on each
     /// change.
     /// </summary>
     static void OnItemsOrientationChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs eArgs)
     {
         if (dpObj is DxESelect ctrl)			// ESelect.ItemsOrientation
-        {
-            if ((Orientation)eArgs.NewValue == Orientation.Horizontal)
-                ctrl.ItemMargin = new Thickness(0, 0, 1, 0);	// dynamic horizontal margins
-            else
-                ctrl.ItemMargin = new Thickness(0, 0, 0, 1);	// dynamic vertical margins
-        }
+            ctrl.ApplyItemSpacing();
     }
 
-    /// <summary>Margin around each ESelect item, vertical or horizontal (set by #ItemsOrientation</summary>
+    /// <summary>
+    /// Recomputes ItemMargin from the current ItemsOrientation and ItemSpacing. Only the edge that
+    /// faces the next item gets the gap, the other three edges are zero.
+    /// </summary>
+    private void ApplyItemSpacing()
+    {
+        double spacing = this.ItemSpacing;
+
+        if (this.ItemsOrientation == Orientation.Horizontal)
+            this.ItemMargin = new Thickness(0, 0, spacing, 0);	// dynamic horizontal margins
+        else
+            this.ItemMargin = new Thickness(0, 0, 0, spacing);	// dynamic vertical margins
+    }
+
+    /// <summary>Margin around each ESelect item, vertical or horizontal (set by #ItemsOrientation and #ItemSpacing)</summary>
     public Thickness ItemMargin
     {	get { return(Thickness)GetValue(ItemMarginProperty); }
         set { SetValue(ItemMarginProperty, value); }
@@ -90,7 +108,8 @@
     /// <summary>Dependency Property for ESelect Margin around each item</summary>
     internal static readonly DependencyProperty ItemMarginProperty =
         DependencyProperty.Register("ItemMargin", typeof(Thickness), ThisType,
-            new FrameworkPropertyMetadata(new Thickness(0, 1, 0, 0)));
+            // the gap sits above each item until ItemsOrientation or ItemSpacing changes
+            new FrameworkPropertyMetadata(new Thickness(0, DefaultItemSpacing, 0, 0)));
 
     #endregion
 
@@ -121,6 +140,39 @@
         DependencyProperty.Register("ItemHeight", typeof(double), ThisType,
             new PropertyMetadata(Double.NaN));
 
+    /// <summary>
+    /// Tailorable gap between neighbouring ESelect items, in device-independent units. The gap follows
+    /// #ItemsOrientation: right edge of each item if horizontal, bottom edge if vertical.
+    /// Zero makes the items touch.
+    /// </summary>
+    public double ItemSpacing
+    {	get { return (double)GetValue(ItemSpacingProperty); }
+        set { SetValue(ItemSpacingProperty, value); }
+    }
+    /// <summary>
+    /// Dependency Property for the gap between ESelect items. Values that are negative, NaN or
+    /// infinite are refused.
+    /// </summary>
+    public static readonly DependencyProperty ItemSpacingProperty =
+        DependencyProperty.Register("ItemSpacing", typeof(double), ThisType,
+            new FrameworkPropertyMetadata(DefaultItemSpacing, OnItemSpacingChanged),
+            IsValidItemSpacing);
+
+    /// <summary>
+    /// A new spacing replaces ItemMargin, in the same way as a new orientation does.
+    /// </summary>
+    static void OnItemSpacingChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs eArgs)
+    {
+        if (dpObj is DxESelect ctrl)			// ESelect.ItemSpacing
+            ctrl.ApplyItemSpacing();
+    }
+
+    static bool IsValidItemSpacing(object value)
+    {
+        double spacing = (double)value;
+        return spacing >= 0 && !Double.IsPositiveInfinity(spacing);	// NaN fails the comparison
+    }
+
     /// <summary>Checkbox is either labeled monthly or epr</summary>
     public bool IsEPeriod
     {	get { return (bool)GetValue(IsEPeriodProperty); }
